The menu slide animation is unreliable. When the menu opens it stops just short of its resting place, about 12 units below where it should sit, because the slide never reaches its end point. The slide's length also depends on the frame rate. Each of its roughly hundred steps waits at least one frame, so the animation is slower on slower machines. On a machine running at 30 fps it takes over three seconds. Both slides should take a fixed time, about one second, whatever the frame rate, and should end exactly on their target positions.

Both coroutines, `OpenMenu_` and `CloseMenu_`, move the menu with a loop that runs `i` from 0 upward in steps of 0.01f while `i < 1`. Each pass sets `uiMenu.anchoredPosition` with `Vector2.Lerp` and then waits with `new WaitForSeconds(0.01f)`. There are two faults here.

The first is the end position. The loop stops as soon as `i` is no longer below 1, so the last interpolation factor it applies is below 1. The existing comment puts that last value at about 0.99. Nothing after the loop sets the exact target. After opening, the menu stays at roughly `uiMenuPosition1` plus 0.99 of the 1200 offset, which is about 12 units lower than `uiMenuPosition0`. After closing, it stops short of `uiMenuPosition1` in the same way. That one is harmless, since the panel is then hidden, but the opened menu is visibly misplaced.

The second is timing. A 0.01 s wait is shorter than any normal frame, so each step lasts one frame. The slide is really about a hundred frames long. That is around 1.7 s at 60 fps and around 3.3 s at 30 fps. The intent behind 100 steps of 0.01 s is clearly a one-second slide, and the frame-bound loop does not deliver that.

I want one routine that slides the menu from one position to another over a fixed time and both coroutines can share. It will add up `Time.deltaTime` after each `yield return null` and use the elapsed time divided by the duration as the Lerp factor. When the time is up, it assigns the target position directly. That final assignment fixes the 12-unit gap no matter how the last frame falls. The duration goes into a field, `uiMenuSlideDuration`, set to 1 second. That keeps the nominal speed of the current code, with a comment saying what the number means.

I considered keeping the for loop and just snapping the position after it in both places. That fixes the misplacement but not the frame-rate dependence. I also considered passing a computed step into `WaitForSeconds`, which is still bounded by frame length. A time-based loop handles both faults with less code than patching each loop. Sharing it keeps the open and close slides in step.

`OpenMenu_` and `CloseMenu_` keep everything around the loop. The `uiMenuMoving` guard, placing the menu at `uiMenuPosition1` before showing it, hiding `uiMenuOBJ` only after the close slide, and setting `uiMenuOpened` at the end all stay as they are. Each coroutine waits for the shared slide with `yield return StartCoroutine(...)`, so the state flags still change only after the menu has arrived. `uiMenuMoving` still blocks overlapping slides, so the Update comment about mid-slide calls doing nothing stays true. I am using `Time.deltaTime` rather than unscaled time on purpose. `WaitForSeconds` already follows the time scale, so a paused time scale affects the slide the same way as before. Switching to unscaled time would be a separate behaviour change.

Two examples show the difference. For an open at 60 fps, the current code takes about 1.7 s and leaves the menu near y = y0 − 12, where y0 is the stored resting y. The new code takes about 1 s and ends at exactly y0. For a close at 30 fps, the current code takes about 3.3 s before the panel is hidden. The new code hides it after about 1 s, plus at most one frame of overshoot in the elapsed time. On a very long frame the factor could jump to its final value early. The loop exits and the exact assignment still lands the menu correctly, and Lerp clamps its factor, so no overshoot shows on screen.

A test should check that after the slide duration plus a small margin, an opened menu's `anchoredPosition` equals the position stored in Start exactly, not approximately. It should also check that a close hides the panel well within the 2.5 s the existing close-button scenario waits. Before this change, that wait was not safe at low frame rates.

@@ -11,6 +11,10 @@
     private float uiTop0 = -0.5f;
     private float uiTop1 = 700f;
     private bool uiMenuMoving = false;
+    /// <summary>
+    /// Seconds a full slide takes, whatever the frame rate.
+    /// </summary>
+    private float uiMenuSlideDuration = 1f;
     /// <summary>
     /// Starts open, so the first Escape closes the menu.
     /// </summary>
@@ -70,12 +74,7 @@
             uiMenu.anchoredPosition = uiMenuPosition1;
             uiMenuOBJ.SetActive(true);
 
-            // 100 steps of 0.01, each at least a frame; the last t is about 0.99.
-            for (float i = 0; i < 1; i += 0.01f)
-            {
-                uiMenu.anchoredPosition = Vector2.Lerp(uiMenuPosition1, uiMenuPosition0, i);
-                yield return new WaitForSeconds(0.01f);
-            }
+            yield return StartCoroutine(SlideMenu(uiMenuPosition1, uiMenuPosition0));
 
             uiMenuMoving = false;
             uiMenuOpened = true;
@@ -93,11 +92,7 @@
         {
             uiMenuMoving = true;
 
-            for (float i = 0; i < 1; i += 0.01f)
-            {
-                uiMenu.anchoredPosition = Vector2.Lerp(uiMenuPosition0, uiMenuPosition1, i);
-                yield return new WaitForSeconds(0.01f);
-            }
+            yield return StartCoroutine(SlideMenu(uiMenuPosition0, uiMenuPosition1));
 
             // Hidden only after the slide so the exit stays visible.
             uiMenuOBJ.SetActive(false);
@@ -106,6 +101,23 @@
             uiMenuMoving = false;
             uiMenuOpened = false;
         }
+    }
+
+    /// <summary>
+    /// Slides the menu over uiMenuSlideDuration seconds and lands exactly on the target.
+    /// </summary>
+    IEnumerator SlideMenu(Vector2 from, Vector2 to)
+    {
+        float elapsed = 0f;
+        while (elapsed < uiMenuSlideDuration)
+        {
+            uiMenu.anchoredPosition = Vector2.Lerp(from, to, elapsed / uiMenuSlideDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The last step falls short of t = 1, so set the end position directly.
+        uiMenu.anchoredPosition = to;
     }
 
     public void CloseMenu_PointerDown()
